When an emoji cell is shown for an emoji whose icon atlas is not in memory yet, it keeps showing whatever picture it had before until the load finishes. A fresh cell shows nothing at all, with no sign that anything is coming. During that time a click still sends the new emoji to the server, so the player can send an emoji other than the one they see.

While the icon is loading, the cell should look clearly empty and be able to show an optional loading mark. Clicks should do nothing until the icon has arrived.

Today RefreshItem always starts with FreeAtlas, which stops any pending load and releases the atlas named in m_AtlasName. It then looks up the new atlas name from m_EmojiInfo.AtlasID. If UIAtlasLoader already has that atlas, SetSpriteValue applies it at once. If not, LoadAtalasCor starts LoadAtlas, which steps the loader's enumerator once per frame and only then calls SetSpriteValue. Nothing touches m_Icon between the start of the load and its end. So whatever atlas and sprite name the icon held from the previous emoji stay on screen for every frame of the load. For a brand-new cell this is just an empty or prefab-default icon with no feedback.

FreeAtlas has already handed the previous atlas back to UIAtlasLoader.ReleaseUIAtlas by then. The icon is therefore still drawing from an atlas this cell no longer holds a reference to. That makes the stale picture more than cosmetic.

The click path has the same gap. OnClickEmoji only checks whether m_CoolDown is active; if not, it sends GameMsg_C2S_SendHeadEmoji with m_EmojiInfo.ID and m_EmojiInfo.Type. m_EmojiInfo is replaced in InitItem before RefreshItem runs, so during a load the message carries the new emoji's ID while the cell may still be drawing the old one.

Take an example. A cell first shows emoji A, whose atlas is loaded, and is then re-initialised with emoji B, whose atlas is not. Under the present lines, m_AtlasName moves from A's atlas name to B's. The icon still has A's atlas object and A's sprite name. A click sends B's ID with B's Type and starts the MsgWaitMgr wait. Under the new lines, the async branch sets m_Icon.atlas to null and shows the loading mark before starting LoadAtalasCor. A click in that window returns without sending anything. Once LoadAtlas finishes, the mark goes away, SetSpriteValue puts B's sprite on the icon, and clicks send B as before.

I want a single notion of "a load is pending" that the click handler, the refresh and the release path all agree on. I am adding a private m_IsLoading flag and one small helper, SetLoading. The helper sets the flag and toggles an optional serialized UISprite, m_LoadingMark, through UIUtils.SetActive, the same call the file already makes with the m_CoolDown sprite. SetArgus calls UIUtils.SetActive on m_CoolDown without a null check, so it probably tolerates a null sprite. A prefab that leaves the new field unassigned should therefore keep working, with only the flag taking effect.

I considered tracking "icon is ready" instead of "load is pending". That would block clicks whenever the icon never got a sprite. This covers a missing m_Icon, a missing atlas name, and a failed load where SetSpriteValue only logs an error. In all of those cases the present code still lets the click through. Blocking them would quietly change behaviour for cells that have nothing to do with loading. Tracking only the pending load keeps those cases as they are and confines the new behaviour to the window the task is about.

I also considered disabling m_BoxCollider during the load instead of checking a flag. The collider is optional here, since SetSpriteValue guards it with a null check. Switching it on and off would add state that DestroyItem and the sync path would also have to restore. A flag checked at the top of OnClickEmoji is simpler and cannot be left in the wrong state by a collider that was never assigned. I put the check before the cooldown check, so a loading cell does not show the cooldown tip either, and the comment says a click does nothing.

The flag must be cleared on every path that ends a load. LoadAtlas clears it once the loader's enumerator is exhausted, just before it fetches the atlas and calls SetSpriteValue. Everything after the while loop runs in the same frame, so the order against SetSpriteValue makes no visible difference. FreeAtlas clears it right after LoadAtalasCor.StopCoroutine. That covers the other two ways a load can end early. RefreshItem calls FreeAtlas first, so a refresh in the middle of a load resets the state before deciding again. DestroyItem also calls FreeAtlas, so a destroyed cell does not keep a visible loading mark.

Putting the reset in FreeAtlas also means the synchronous path needs no extra code. When the atlas is already loaded, RefreshItem has just called FreeAtlas, so the mark is hidden and the flag is false, and SetSpriteValue runs as it does today.

Clearing the icon with m_Icon.atlas = null mirrors what DestroyItem already does, so UISprite probably accepts it without complaint. It happens only in the async branch, where the surrounding condition already guarantees m_Icon is not null. I leave the "can not find a atlas" branch as it is. It is a data error that is logged, not a load, and the task does not ask for it to change.

I am also exposing a read-only IsLoading property. EmojiList collects its items with GetComponentsInChildren<EmojiItem>, and the game tests gather them the same way. This property lets either of them ask whether a cell is still waiting for its icon without reaching into private state. It changes nothing in the existing public surface: InitItem, RefreshItem, DestroyItem, OnClickEmoji and SetArgus keep their signatures and results. What callers pass today still compiles and still gets what it gets, apart from a click during a pending load now doing nothing.

Several comments have to follow the change. The file header describes RefreshItem's two paths, so it gains a sentence on what happens while the async load is pending. The comment in RefreshItem's async branch now explains why the icon is cleared. The comment in FreeAtlas notes that stopping the load also ends the loading state.

A test should pin down a few things. A cell initialised with an emoji whose atlas is not loaded reports IsLoading as true, shows the mark, and sends no message on click. After the load completes, IsLoading is false, the mark is hidden, and a click sends the emoji's ID and Type. Calling DestroyItem mid-load leaves IsLoading false and the mark hidden. A cell whose atlas is already in memory never enters the loading state.

@@ -4,7 +4,8 @@
  * calls RefreshItem. RefreshItem first releases any atlas held before, then either uses an atlas
  * that is already loaded or starts an asynchronous load that finishes in SetSpriteValue.
  * m_AtlasName records the atlas currently held, so FreeAtlas releases it once and clears it. The
- * cooldown fill and visibility are driven from outside through SetArgus.
+ * cooldown fill and visibility are driven from outside through SetArgus. While an asynchronous
+ * load is pending, the icon is cleared, the optional m_LoadingMark is shown and clicks are ignored.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,24 @@
     private UISprite m_CoolDown;
     [SerializeField]
     private BoxCollider m_BoxCollider;
+    /// <summary>
+    /// Optional mark shown in place of the icon while its atlas is still loading.
+    /// </summary>
+    [SerializeField]
+    private UISprite m_LoadingMark;
 
     private CBigEmojiInfo m_EmojiInfo;
     private CoroutineHelper m_LoadAtlasCor;
     private string m_AtlasName;
+    private bool m_IsLoading;
+
+    /// <summary>
+    /// True while the icon atlas is being loaded asynchronously; clicks are ignored meanwhile.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_IsLoading; }
+    }
     #region
     /// <summary>
     /// Created on first access, binding LoadAtlas to MainCoroutine.mainCoroutine; FreeAtlas calls
@@ -60,8 +75,8 @@
 
     public override void RefreshItem()
     {
-        // Stops any pending load and releases the previous atlas before the new name is looked up,
-        // because m_AtlasName is overwritten below.
+        // Stops any pending load, ends the loading state and releases the previous atlas before
+        // the new name is looked up, because m_AtlasName is overwritten below.
         FreeAtlas();
         if (m_EmojiInfo != null && m_Icon != null)
         {
@@ -76,7 +91,10 @@
                 else
                 {
                     // The atlas is not in memory yet: LoadAtlas loads it by m_AtlasName and
-                    // applies the sprite when done.
+                    // applies the sprite when done. Until then the previous emoji's sprite must
+                    // not stay on screen, and a click must not send an emoji the player cannot see.
+                    m_Icon.atlas = null;
+                    SetLoading(true);
                     LoadAtalasCor.StartCoroutine(false);
                 }
             }
@@ -102,6 +120,11 @@
 
     public void OnClickEmoji()
     {
+        // While the icon is still loading the cell shows no emoji, so a click does nothing.
+        if (m_IsLoading)
+        {
+            return;
+        }
         // While the cooldown overlay is visible, a click only shows a tip and no message is sent.
         if (m_CoolDown != null && m_CoolDown.gameObject.activeSelf)
         {
@@ -144,6 +167,8 @@
         {
             yield return null;
         }
+        // The load is over whether or not the atlas arrived; hide the mark and accept clicks again.
+        SetLoading(false);
         UIAtlas atalas = UIAtlasLoader.GetUIAtlas(m_AtlasName) as UIAtlas;
         SetSpriteValue(atalas);     
     }
@@ -151,8 +176,10 @@
     private void FreeAtlas()
     {
         // Stopping first keeps an unfinished load from applying an atlas after its name has been
-        // released.
+        // released. A stopped load never reaches the end of LoadAtlas, so the loading state is
+        // ended here as well.
         LoadAtalasCor.StopCoroutine();
+        SetLoading(false);
         if (!string.IsNullOrEmpty(m_AtlasName))
         {
             UIAtlasLoader.ReleaseUIAtlas(m_AtlasName);
@@ -183,5 +210,11 @@
             Debug.LogError("Atlas : " + m_AtlasName + " not exist");
         }
     }
+
+    private void SetLoading(bool loading)
+    {
+        m_IsLoading = loading;
+        UIUtils.SetActive(m_LoadingMark, loading);
+    }
     #endregion
 }
